Opening the friends tab without an MR id or friend list requests nothing, yet a reply still pending for the previous board fills it with that board's rows. The tab should stay empty with the connecting indicator off, so players don't mistake another ranking for their friends'.

When OnFriendRankingsPressed runs for a player whose MrID is 0 or whose FriendList is null, it skips ReqLeaderboardByType and does nothing more. The comment there promises a board that stays empty, but _reqInfo still describes the board the player has just left. HandlerLeaderboardInfo derives shownKey from _reqInfo, so it has no way of knowing that the tab on screen wants no board.

Take a player with MrID 0 who opens the popup and presses friends while the all-time request is pending. Today _pendingKey and shownKey are both the all-time key, current is true, and the all-time rows are drawn under the friends tab. Until that reply comes, the connecting indicator also stays on for a board nobody is waiting for. With the new behaviour the press clears _reqInfo.type and hides the indicator. The reply then finds no wanted board, so current is false; a successful reply with a rank list is still cached under the all-time key, and nothing is drawn. A player with MrID 42 and a friend list takes the same path as before.

Setting the type to friends without sending anything looks simpler, but the end of the handler would then see an uncached board and call FetchLeaderboard, sending the very request the tab declines to make. A null type has to be respected there too, which is why the final condition also checks it. I prefer this to a separate flag because ReqLeaderboardByType should fill in the type again on the next real request, so there is no second state to reset. Leaving _pendingKey alone matters as well: the request really is still in flight, and going back to global should let its reply be drawn.

A reply that matches no request of this popup is normally taken as belonging to the shown tab; with no board wanted it is no longer drawn either. The player's own row is a separate matter that I leave as it is. A test should press friends with MrID 0 during a pending all-time request, deliver the reply, and check that no rows appear, the indicator is off and no further request goes out. Pressing global before the reply should still draw the all-time rows.

@@ -326,6 +326,14 @@
                         if (Singleton<MRData>.Instance.UserProfile.MrID != 0 && Singleton<MRData>.Instance.UserProfile.FriendList != null)
                         {
                             ReqLeaderboardByType(LeadBoardType.friends);
+                        }
+                        else
+                        {
+                            // A null type marks that no board is wanted, so a reply still pending
+                            // for the tab just left is not drawn here. The next request sets the
+                            // type again.
+                            _reqInfo.type = null;
+                            _connecting.SetActive(false);
                         }
 				}
 		}
@@ -613,7 +621,9 @@
 				// _pendingKey has already been cleared above.
 				if (gameObject.activeSelf) {
 						// A reply to a tab left while it was pending is only cached, under its own key.
-						bool current = key == shownKey;
+						// Without a request type the shown tab wants no board, so no reply is current.
+						bool wanted = _reqInfo.type != null;
+						bool current = wanted && key == shownKey;
 						if (arg.code == NetCode.RespondSuccess) {
 								// Only replies carrying a rank list are cached, with the 300f
 								// lifetime argument.
@@ -630,8 +640,9 @@
 						}
 						// The indicator turns off when the reply was for the shown board, even a
 						// failed one, or when the shown board is already cached; a failed reply
-						// for the shown board is not retried.
-						if (current || Singleton<MRCacheManager>.Instance.Exist (shownKey)) {
+						// for the shown board is not retried. It also turns off, and nothing is
+						// sent, when the shown tab wants no board.
+						if (current || !wanted || Singleton<MRCacheManager>.Instance.Exist (shownKey)) {
 								_connecting.SetActive (false);
 						} else {
 								FetchLeaderboard ();
